Players have no way to start their statistics over. The counters for finished levels, grid sizes, first-try wins, loops, win streaks and colour mixes only ever grow, and the only way to zero them today is to wipe all saved data, which also loses level progress, daily marks and hints. We want one call the settings screen can make that clears just the statistics and keeps everything else. The cleared values should read 0 again, as on a fresh install. The reset should be written to disk straight away, and an open statistics view should be able to learn that it happened.

Every saved value in this class is a thin wrapper over one PlayerPrefs key. PrefInt reads its key with `PlayerPrefs.GetInt(key, 0)` and writes it with `SetInt`. Nothing else happens: there is no event and no way to remove the key. The twelve statistics fields sit under the `// Statistics` comment, from pref_nbLvlsDone down to pref_nbMix3ColorsForTarget. The program only moves them forward, with `val++` when colours are mixed or an 8x8 grid is finished, and by copying the current streak into the max streak when it is higher. The one value that ever goes down is pref_nbVictoriesInARow, which is set back to 0. So once a counter is written, the code has no path back to the state a new player sees.

A caller could set each counter to 0 through `val`. That would scatter knowledge of which fields count as statistics across the UI, and the list would be easy to get out of step when a counter is added. The grouping belongs here, next to the fields. So I want a single method on Prefs that names the statistics in one place and clears them together. I will also mark the `// Statistics` comment so the next person who adds a counter sees that it must join that list.

For the clearing itself I prefer removing the key to writing 0. PrefInt already treats a missing key as 0, so after `PlayerPrefs.DeleteKey(key)` the getter returns exactly what a fresh install returns. The stored data also looks like a fresh install, which is the honest meaning of "reset". That needs a small `clear()` on PrefInt, because the key is private and readonly there. The stored format does not change. Keys are still the plain field names, and any value still present reads the same as before.

The method collects the twelve PrefInt fields into a local array and clears each one. It then calls `PlayerPrefs.Save()`. Unity otherwise flushes PlayerPrefs only on a normal quit, and a reset the player asked for should not come back after a crash. Last, it raises an `onStatisticsReset` event. The statistics counters have no change notification of their own, unlike pref_dailyChallengeDone, whose onchange the calendar day buttons already listen to. A screen that shows the numbers therefore needs some signal to redraw. A plain `Action` event with the usual null check matches how PrefIntArray raises onchange. `System` is already imported, so no new import is needed.

Both streak fields belong in the reset. pref_nbVictoriesInARow is one of the statistics: the game resets it to 0 in some cases and compares it against pref_maxNbVictoriesInARow. Clearing only the max would leave a current streak higher than the record, and the next win would then copy it straight back. With both cleared, the next win sets the current streak to 1, and the max follows it from 0 through the existing comparison.

Some things stay untouched on purpose: pref_nbLaunch, pref_installDate, pref_lastDayPlayed, pref_levelsProgress, pref_lastLevelWithHint, and the tutorial, daily-done and daily-hint arrays. They are progress and bookkeeping, not statistics. Clearing the install date, for example, would make it read DateTime.MinValue, and the calendar compares its month. The doc comment on the new method says what is kept. I also add a sentence to the class summary so readers know the one place where keys get deleted.

As an example, suppose pref_nb8x8Done holds 14 and pref_maxNbVictoriesInARow holds 6. Today the only way to reach a state where both read 0 is to delete every PlayerPrefs key, and that takes pref_levelsProgress with it. After `Prefs.Instance.resetStatistics()`, both read 0, both keys are gone from PlayerPrefs, pref_levelsProgress still returns its old value, and subscribers to onStatisticsReset have run once. Finishing another 8x8 level then makes pref_nb8x8Done read 1.

A test should set several statistics and one non-statistic such as pref_levelsProgress to non-zero values, then call the reset. It should assert that every statistic reads 0 and that `PlayerPrefs.HasKey` is false for it. The non-statistic must keep its value, and a handler attached to the event must run exactly once. A second test should call `clear()` on a PrefInt that was never set and check that nothing fails and it still reads 0, since DeleteKey on a missing key does nothing.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The game's saved values. Each one reads and writes PlayerPrefs under its own key ("name", or
 /// "name_i" for an array entry), so a value set in one launch is there in the next.
+/// The statistics group can be wiped on its own with resetStatistics; nothing else deletes keys.
 /// </summary>
 public class Prefs {
 	static Prefs _instance;
@@ -21,7 +22,7 @@
 	public PrefIntArray pref_dailyChallengeDone = new PrefIntArray("dailyChallengeDone");
 	public PrefBoolArray pref_dailyHintAlreadyAsked = new PrefBoolArray("dailyHintAlreadyAsked");
 
-	// Statistics
+	// Statistics (any counter added here must also be listed in resetStatistics)
 	public PrefInt pref_nbLvlsDone = new PrefInt("nbLvlsDone");
 	public PrefInt pref_allLvlsDone = new PrefInt("allLvlsDone");
 	public PrefInt pref_nb7x7Done = new PrefInt("nb7x7Done");
@@ -42,11 +43,35 @@
 	public void markDone(int id, bool done) {
 		pref_dailyChallengeDone[id] = done ? 1 : 0;
 	}
+
+	/// <summary>Raised once after resetStatistics has cleared and saved the statistics.</summary>
+	public event Action onStatisticsReset;
+
+	/// <summary>
+	/// Clears every statistic back to its unset state (reads 0 again, as on a fresh install),
+	/// saves PlayerPrefs at once and raises onStatisticsReset. Launch count, install and last
+	/// played dates, level progress, tutorials, daily marks and hints are kept.
+	/// </summary>
+	public void resetStatistics() {
+		PrefInt[] stats = {
+			pref_nbLvlsDone, pref_allLvlsDone,
+			pref_nb7x7Done, pref_nb8x8Done, pref_nb9x9Done,
+			pref_nbFirstTimer,
+			pref_nbLvlDoneWith1Loop, pref_nbLvlDoneWith2Loops,
+			pref_nbVictoriesInARow, pref_maxNbVictoriesInARow,
+			pref_nbMixColorsForTarget, pref_nbMix3ColorsForTarget,
+		};
+		foreach (PrefInt stat in stats) stat.clear();
+		PlayerPrefs.Save();
+		if (onStatisticsReset != null) onStatisticsReset();
+	}
 }
 
 public class PrefInt {
 	readonly string key;
 	public PrefInt(string key) { this.key = key; }
+	/// <summary>Forgets the stored value, so val reads 0 again as if never set.</summary>
+	public void clear() { PlayerPrefs.DeleteKey(key); }
 	public int val {
 		get { return PlayerPrefs.GetInt(key, 0); }
 		set { PlayerPrefs.SetInt(key, value); }
